The inspection designer control can only show the flow it is constructed with. One created without a flow stays empty for good, and a host that wants to show another inspection has to throw the control away and rebuild it.

WorkflowCore should be assignable at any time, with null emptying the control. The replaced flow's view should be disposed. A core whose view is missing or already disposed should be refused with an ArgumentException, leaving the current flow on display. Hosts need to be notified of each change, and replacing a flow must not steal keyboard focus. Existing construction must keep working.

The control takes its flow in exactly one place, the constructor that accepts a core. That constructor stores the core, reads its view, sets the theme and loads the view into the panel. WorkflowCore and WorkflowView are getters only, so nothing can change the choice afterwards. The parameterless constructor is worse off: its own comment says both fields stay null and GetService returns null for that instance, with no member that could ever fill them.

The cause is that showing a flow is tied to construction, not that showing one is hard. The steps after InitializeComponent do not depend on the control being new. If they live in a private method that works from the current core, the constructor and a setter can share them. The property is the natural entry point, since hosts already read the flow through WorkflowCore, and a separate load method beside a read-only property would give two names to one idea.

The alternative is to leave the control alone and have hosts build a new one for each inspection. That works, but it pushes re-parenting, focus and event wiring onto every host, and it leaves the parameterless constructor a dead end. I prefer to let the control do the job it is named for.

Ownership has to be settled first. UnloadWorkflow already disposes the view it holds, so the control already behaves as the view's owner. I keep that rule on replacement: the old view is unloaded and disposed before the new one goes in. Keeping old views alive for a possible return would let a long-lived window accumulate designer surfaces, and there would be no clear moment to free them. The core object itself stays with whoever created it; I only touch its view.

That rule has a consequence. If the host shows A, then B, then assigns A again, A's view is probably the one disposed in the first step. Putting a disposed control in the panel would fail at some obscure point after B is already gone. So the setter looks at the incoming view before unloading anything and throws ArgumentException if it is null or IsDisposed. The check comes first precisely so that a refused assignment leaves B on display.

Take a control built with core A. Under the present lines an assignment of B to WorkflowCore does not compile, and WorkflowView goes on returning A's view for the life of the control. Under the new lines the assignment disposes A's view, WorkflowView returns B's view, and the change event is raised once. Assigning A back then throws, provided A still hands out the same view, and WorkflowCore still returns B.

Now take a control from the parameterless constructor. Today WorkflowCore is null, WorkflowView is null and GetService returns null permanently. With the setter, assigning A brings the view in and GetService starts forwarding to it. Assigning null later disposes that view and returns all three to null. Assigning null to a control that is already empty does nothing and raises nothing, because the setter returns early when the reference is unchanged.

Notification matters because of GetService. Services come from the hosted view, so a host that has fetched a selection service, say, holds an object belonging to a view that is gone after a replacement. An event raised once the new state is in place tells it to ask again. I follow the usual Windows Forms shape of a public event with a protected virtual raising method. The constructor does not raise it, since nobody can have subscribed yet.

Focus needs care. The load code calls Focus on the view unconditionally, which is harmless during construction because no window handle exists yet. On a live window the same call would pull the caret out of whatever the user is typing in, for instance a list of inspections beside the designer. So loading takes a flag: the constructor passes true and keeps its present request, while the setter passes whether the control contained the focus. That has to be read before unloading, because removing a focused child moves the focus.

The theme code moves along with the rest. It assigns the static WorkflowTheme.CurrentTheme, so it affects every workflow designer in the process, and its comment notes that it happens before the view is placed in the panel. I keep that order and run it for each flow shown. A replacement then has the same effect on the theme as building a new control does now, and an empty control still leaves the process theme alone. On replacement the old view is already gone by then, so it is not redrawn on its way out.

UnloadWorkflow has a slip that becomes more relevant here. Its comment says the view is removed from the panel, yet the call goes to the control's own Controls collection, which ignores a child it does not parent. Today the following Dispose detaches the view from its real parent, so nothing is left behind. With the panel being reused I want the explicit removal to address panelWorkflowView. The comment about GetService returning null afterwards also needs qualifying, since another flow may follow.

The tab strip adjustment reads the view through WorkflowCore.WorkflowView, while the rest of the control works on the workflowView field. For repeated loads I want it to use the field, so that the strip being resized belongs to the view just placed in the panel even if the core's getter were to hand out something else. The reflection lookup itself stays as it is.

A public writable property on a user control also attracts the Windows Forms designer, which could try to show it in the property grid or write it into generated code. A core is a runtime object, so I mark the property as not browsable and hidden from serialization. That needs the System.ComponentModel import. The window that builds the control by passing its core to the constructor keeps compiling and gets the same result. Passing null to that constructor still fails on the dereference as it does now, because only the setter treats null as a request to empty the control. Two cores sharing one view instance would be a problem, as the unload would dispose the view about to be shown; each core probably builds its own, but that should be checked.

Tests should pin down the A to B replacement: the old view disposed, the new one exposed, services coming from the new view, and a single event. They should also cover filling an empty control, emptying it with null, assigning the same core twice with no event and no disposal, and the refused reassignment leaving the current flow intact. Focus needs a form that is really shown, with another control focused before the assignment and still focused after it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Reflection;
@@ -10,7 +11,9 @@
 namespace Obrotro.WorkflowStudio.WFSJobInspection
 {
     /// <summary>
-    /// User control to Display the Inspection flow
+    /// User control to Display the Inspection flow. The flow can be replaced at any time through
+    /// WorkflowCore. The control owns the view of the flow it displays and disposes it when the
+    /// flow is replaced or the control itself is disposed.
     /// </summary>
     public partial class JobInspectionDesignerViewControl : UserControl, IServiceProvider
     {
@@ -19,7 +22,8 @@
         WorkflowView workflowView;       
         
         /// <summary>
-        /// Leaves workflowCore and workflowView null, so GetService returns null for this instance.
+        /// Leaves workflowCore and workflowView null, so GetService returns null for this instance
+        /// until WorkflowCore is assigned.
         /// </summary>
         public JobInspectionDesignerViewControl()
         {
@@ -30,45 +34,117 @@
         {
             InitializeComponent();
             this.workflowCore = workflowCore;            
-            this.workflowView = this.workflowCore.WorkflowView;
+            ShowWorkflow(true);
+        }
+
+        
+        /// <summary>
+        /// The inspection flow on display, or null when the control is empty. Assigning another
+        /// core replaces the flow and disposes the view of the previous one, so a core that has
+        /// been replaced cannot be shown again. Assigning null empties the control.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The view of the assigned core is missing or already disposed. The flow on display
+        /// stays as it is.
+        /// </exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public JobInspectionWorkflowCore WorkflowCore
+        {
+            get { return workflowCore; }
+            set
+            {
+                if (ReferenceEquals(value, workflowCore))
+                {
+                    return;
+                }
+
+                // Checked before anything is unloaded, so a refused core leaves the current flow
+                // on display.
+                if (value != null && (value.WorkflowView == null || value.WorkflowView.IsDisposed))
+                {
+                    throw new ArgumentException("The workflow view is missing or already disposed.", "value");
+                }
+
+                // Read before the old view goes, because removing it moves the focus elsewhere.
+                bool hadFocus = ContainsFocus;
+
+                UnloadWorkflow();
+                workflowCore = value;
+                if (workflowCore != null)
+                {
+                    ShowWorkflow(hadFocus);
+                }
+
+                OnWorkflowCoreChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after WorkflowCore has been assigned a different value and the control displays
+        /// it. Services obtained earlier belong to the previous view and must be requested again.
+        /// </summary>
+        public event EventHandler WorkflowCoreChanged;
+
+        /// <summary>
+        /// The view in the panel, or null when no flow is on display.
+        /// </summary>
+        public WorkflowView WorkflowView
+        {
+            get { return workflowView; }
+        }
+        
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Raises WorkflowCoreChanged.
+        /// </summary>
+        protected virtual void OnWorkflowCoreChanged(EventArgs e)
+        {
+            EventHandler handler = WorkflowCoreChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            UnloadWorkflow();
+            
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }        
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Displays the view of workflowCore, which must not be null. A previous view has to be
+        /// unloaded before this is called.
+        /// </summary>
+        private void ShowWorkflow(bool takeFocus)
+        {
+            workflowView = workflowCore.WorkflowView;
+            ApplyTheme();
+            LoadWorkflow(takeFocus);
+        }
+
+        private void ApplyTheme()
+        {
             // WorkflowTheme.CurrentTheme is static, so this replaces the theme for every workflow
             // designer in the process. It is set before the view is placed in the panel.
             WorkflowTheme theme = WorkflowTheme.CreateStandardTheme(ThemeType.Default);
             theme.AmbientTheme.CommentIndicatorColor = System.Drawing.Color.Gray;
             WorkflowTheme.CurrentTheme = theme;
-            LoadWorkflow();
-        }
-
-        
-        public JobInspectionWorkflowCore WorkflowCore
-        {
-            get { return workflowCore; }
-        }
-
-        public WorkflowView WorkflowView
-        {
-            get { return workflowView; }
-        }
-        
-
-        #region Protected Methods
-
-        protected override void Dispose(bool disposing)
-        {
-            UnloadWorkflow();
-            
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }        
-
-        #endregion
-
-        #region Private Methods
-
-        private void LoadWorkflow()
+        }
+
+        private void LoadWorkflow(bool takeFocus)
         {
             SuspendLayout();
 
@@ -93,7 +169,12 @@
             // designer doesn't need tab stops on the scrollbars
             workflowView.HScrollBar.TabStop = false;
             workflowView.VScrollBar.TabStop = false;
-            workflowView.Focus();
+
+            // A flow that replaces another must not pull the focus away from a control outside.
+            if (takeFocus)
+            {
+                workflowView.Focus();
+            }
 
             // BUG6121: HACK: set TabStrip.MinimumRequiredHeight
             SetToolStipToMinimumRequiredHeight();
@@ -106,9 +187,9 @@
             if (workflowView != null)
             {
                 // remove the WorkflowView instance from the panel
-                Controls.Remove(workflowView);
+                panelWorkflowView.Controls.Remove(workflowView);
                 // Clearing the field makes a second Dispose a no-op and makes GetService return
-                // null afterwards.
+                // null until another flow is shown.
                 workflowView.Dispose();
                 workflowView = null;
             }
@@ -124,10 +205,10 @@
             // NOTE: WF IDH is creating the tabControltool with fixed height of 32. Because of this, in 150% scaled surface, the text is seen through'out the tabs. 
             // To fix the issue on high DPI, WF IDH needs to enhance the "TabStrip" class to override the height based on the font size.
 
-            FieldInfo tabControlToolField = WorkflowCore.WorkflowView.GetType().GetField("toolContainer", BindingFlags.Instance | BindingFlags.NonPublic);
+            FieldInfo tabControlToolField = workflowView.GetType().GetField("toolContainer", BindingFlags.Instance | BindingFlags.NonPublic);
             if (tabControlToolField != null)
             {
-                Control entireToolStrip = (Control)tabControlToolField.GetValue(WorkflowCore.WorkflowView);
+                Control entireToolStrip = (Control)tabControlToolField.GetValue(workflowView);
                 if (entireToolStrip != null)
                 {
                     Control tabStrip = null;
@@ -160,8 +241,8 @@
         object IServiceProvider.GetService(Type serviceType)
         {           
                 
-            // Services come from the hosted WorkflowView, so none are available before a core is
-            // supplied or after unloading.
+            // Services come from the hosted WorkflowView, so none are available while no flow is
+            // on display, and they change whenever the flow is replaced.
             if(workflowView != null)
             {
                 return ((System.IServiceProvider)workflowView).GetService(serviceType);
